A mouse press in the drawing does not cope well when something goes wrong. With no active CAD, a left press fails on a null reference and a right press still tries to build a context menu. If either auto-ray helper cannot be rebuilt, the whole click is lost. A right-click selection that breaks off midway can leave a figure selected but never announced. Presses without a CAD should do nothing harmful, a failed rebuild should be traced while the click goes on, and a broken selection should end empty, with a clear message for an unsuitable application object.

This controller handles every mouse press in the drawing, so a failure here is felt as a click that does nothing or as an unhandled error in the middle of ordinary work. I see three kinds of trouble in it: a missing active CAD, a helper rebuild that throws, and a right-click selection that stops halfway. All three come down to the same question, namely what state the press leaves behind when it cannot finish.

The missing CAD is the plainest one. IsChagnedSelectedFigures reads _app.ActiveCAD.SelectionService.SelectionFigures in one go, and the property-panel branch of the double click repeats the same chain right after calling it. If ActiveCAD is null, both are a null reference. The class does expect such a situation elsewhere: SetAutoRay returns quietly when the active design is null. The selection check should be as tolerant as that.

For the selection check I treat no CAD as an empty selection. Suppose the stored ids are [A], the flag is true, and a press arrives with ActiveCAD null. At present the first statement throws, and the static fields keep [A] and true. With the new check the flag becomes false, the stored list becomes empty, and the method returns normally. Because the fields are static and outlive the controller, I want them reset there, not merely skipped, so that ids from a drawing that is gone are not compared with the next one.

That reset has a consequence worth stating. By the rule in the method's summary, the flag is true when the current selection is non-empty and still holds every stored id. With nothing stored, a later press with [B] selected gives true, whereas a stale [A] would give false. An empty store demands nothing, so this is what the rule already says about a first selection, and I think it is the right answer for a fresh drawing.

The double click needs its own check as well, since it reads the selection after the helper method returns. When there is no CAD it now returns false at that point, before asking for any panel. The flag is already false by then because IsChagnedSelectedFigures has just reset it. I considered a single check at the top of Do, but that would also cut off steps that may not need a CAD at all, and I would rather stop each path only where it really depends on one.

The right button is similar. After SelectByRightButton, the present code hands _app.ActiveCAD twice to CxtMenuShower without looking at it. What that class does with null still has to be checked; probably it fails, since the menu is about the drawing. I read the CAD once, return false if it is null, and otherwise pass the same object for both arguments. False is already the result when cxtCmd.Do reports no menu, so the caller receives no new kind of answer.

The second trouble is in SetAutoRay. It calls AutoRayActor.Build and then AutoRayActor_MFG.Build with nothing around them. If the first throws, the second never runs and the press is abandoned before any button logic. Both are aids to drawing, as far as I can infer, and not something a selection or a context menu should depend on. A drawing that reliably upsets one of them would make every press fail in the same way.

I therefore give each Build its own try block. One block around both would keep the click alive but would still skip AutoRayActor_MFG whenever AutoRayActor fails, with no good reason. Take a design for which AutoRayActor.Build throws: today the exception leaves SetAutoRay and AutoRayActor_MFG is not rebuilt; afterwards the failure is traced, AutoRayActor_MFG is rebuilt, and the press is handled.

Catching Exception is broad, and I accept it here only because the failure is not hidden. ReportAutoRayFailure writes the name of the helper and the full exception, stack included, through System.Diagnostics.Trace. I prefer this to a message box, which would interrupt the user on every press for as long as the cause persists. What remains open is what a helper holds after a failed Build, probably old or partial data; whether its readers cope with that should be checked.

The third trouble is the order of work in SelectByRightButton. It clears the service, runs ClearSelController, selects the figure, renders, and only then runs SelectController. If rendering or SelectController throws, the service already holds the figure although nobody was told. The next right click on it meets the loop just above, which returns as soon as the figure under the cursor is among the selected ones. So the announcement is skipped again, and a retry cannot repair it.

Take figure X under the cursor and a SelectController that throws once. At present X stays selected, and the second right click returns early without announcing it. With the new handling the service is cleared before the exception is passed on, so the second right click finds X unselected and goes through the whole sequence. The exception still reaches the caller exactly as before, with a bare throw that keeps its stack. The screen may show X highlighted until the next render; I do not render in the handler, because rendering may be the very thing that failed.

I thought about putting the earlier selection back instead of leaving it empty, since selectedFigList still holds it. But ClearSelController has by then probably told the rest of the program that nothing is selected, and restoring only the service would create a fresh mismatch. Empty agrees with that announcement. The first ClearAllSelections stays outside the try block: if that call is itself broken, calling it again in the handler would only replace one exception with another.

The same method passes _app as AboveApp to both controllers, so an application of another type silently becomes null after the selection has already been cleared. I make that conversion once, before anything is touched, and throw an InvalidOperationException that names the figure and the actual type. AboveApp creates this controller with itself, so the conversion succeeds for it and it never meets this message. Returning silently would be worse, because the mistake lies in the wiring of the program and not in the click.

Tests should pin down the states after each failure. With a null CAD, a left single press, a double press with the panel hidden and a right press all return false without throwing. With a throwing AutoRayActor.Build, the other helper is still rebuilt and the press is processed. With a failing SelectController, the exception comes out and the service is empty. The ordinary cases belong there too: a right click on an unselected figure selects just that figure, and a right click inside a multi-selection leaves it alone. The static fields need resetting between tests.

@@ -3,8 +3,11 @@
  * left double click can request the property panel, a left single click hides the tooltip and
  * records the selection, and a right click selects the figure under the cursor and shows the
  * context menu. Static fields shared by all instances track whether the selection stayed the same
- * from one click to the next.
+ * from one click to the next. A failed auto-ray rebuild is traced and does not stop the click.
+ * Without an active CAD there is no selection to track, no property panel and no context menu.
+ * A right-click selection that fails halfway ends with nothing selected.
  */
+using System;
 using System.Collections.Generic;
 using CircuitDesignCommands;
 using CircuitDesignPackage;
@@ -66,7 +69,13 @@
                         // true.
                         IsChagnedSelectedFigures();
 
-                        var selectedFigures = _app.ActiveCAD.SelectionService.SelectionFigures;
+                        var panelCad = _app.ActiveCAD;
+
+                        // Without a CAD there is no selection whose properties could be shown. The
+                        // check above has already reset the flag.
+                        if (panelCad == null) return false;
+
+                        var selectedFigures = panelCad.SelectionService.SelectionFigures;
 
                         if (_isSelectedFig)
                         {
@@ -100,7 +109,12 @@
 
 		    SelectByRightButton();
 
-            var cxtCmd = new CxtMenuShower(_app, _app.ActiveCAD, _app.ActiveCAD);
+            var menuCad = _app.ActiveCAD;
+
+            // The context menu belongs to the active CAD, so without one there is none to show.
+            if (menuCad == null) return false;
+
+            var cxtCmd = new CxtMenuShower(_app, menuCad, menuCad);
 	        if (cxtCmd.Do(e.Location)) return true;
 
             return false;
@@ -130,21 +144,41 @@
                 if (sCollisionUniqueName.Equals(item.UniqueName)) return;
             }
 
+            // Checked before anything is cleared, so that an unsuitable application object does
+            // not cost the user the current selection.
+            var aboveApp = _app as AboveApp;
+
+            if (aboveApp == null)
+                throw new InvalidOperationException(
+                    "Cannot select figure '" + sCollisionUniqueName + "' by right click: the application is "
+                    + _app.GetType().FullName + ", but AboveApp is needed.");
+
             // The selection is cleared both in the service and through ClearSelController before
             // the single figure is selected and announced through SelectController.
             cad.SelectionService.ClearAllSelections();
 
-            var csc = new ClearSelController(_app as AboveApp);
-            csc.Do();
-
-            _app.HideToolTip();
-
-            cad.SelectionService.Selects(new List<IFigure> { selectedCollisionFig });
-
-            cad.RenderAll(true);
-
-            var sc = new SelectController(_app as AboveApp, selectedCollisionFig);
-            sc.Do();
+            try
+            {
+                var csc = new ClearSelController(aboveApp);
+                csc.Do();
+
+                _app.HideToolTip();
+
+                cad.SelectionService.Selects(new List<IFigure> { selectedCollisionFig });
+
+                cad.RenderAll(true);
+
+                var sc = new SelectController(aboveApp, selectedCollisionFig);
+                sc.Do();
+            }
+            catch
+            {
+                // A figure left selected but never announced would count as already selected at
+                // the next right click and stay unannounced. With nothing selected, that click
+                // starts over.
+                cad.SelectionService.ClearAllSelections();
+                throw;
+            }
         }
 
 	    private bool NotSelectMode()
@@ -178,18 +212,56 @@
 
             if (diagram == null) return;
 
-            AutoRayActor.Build(diagram);
-            AutoRayActor_MFG.Build(diagram);
+            // Each helper is rebuilt on its own, so that a failure in one stops neither the other
+            // nor the click.
+            try
+            {
+                AutoRayActor.Build(diagram);
+            }
+            catch (Exception ex)
+            {
+                ReportAutoRayFailure("AutoRayActor", ex);
+            }
+
+            try
+            {
+                AutoRayActor_MFG.Build(diagram);
+            }
+            catch (Exception ex)
+            {
+                ReportAutoRayFailure("AutoRayActor_MFG", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed rebuild to the trace, with the helper's name and the full exception.
+        /// </summary>
+        private void ReportAutoRayFailure(string helperName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} could not be rebuilt on mouse down. The click is still handled. {1}", helperName, ex);
         }
 
         /// <summary>
         /// Sets the flag true only if the current selection is non-empty and still holds every id
         /// stored last time, then stores the current ids. Example: stored [A,B] and current [A]
-        /// gives false; stored [A] and current [A,B] gives true.
+        /// gives false; stored [A] and current [A,B] gives true. Having no active CAD counts as an
+        /// empty selection.
         /// </summary>
         private void IsChagnedSelectedFigures()
         {
-            var curSelectedFigures = _app.ActiveCAD.SelectionService.SelectionFigures;
+            var cad = _app.ActiveCAD;
+
+            // The fields are static, so ids of a drawing that is gone must not be kept for the
+            // next one.
+            if (cad == null)
+            {
+                _isSelectedFig = false;
+                _oldFigIds.Clear();
+                return;
+            }
+
+            var curSelectedFigures = cad.SelectionService.SelectionFigures;
 
             if (curSelectedFigures.Count != 0)
                 _isSelectedFig = true;
